The pet growth view shows the current level and the next level as two cards, and both list only the bare property values. To learn what a level-up brings, the player has to subtract three pairs of numbers by eye.

On the next-level card, each value that is higher than at the pet's present level should be followed by the difference in green, for example "(+30)". Values that do not rise stay as they are, and so does the card of a pet already at the last level. The current-level card must not change.

setData ends by writing three labels, each made of a LanUtil text plus the entry at position 0, 1 or 2 of propertyData. That list belongs to the one level the card stands for, so the card knows nothing of the level next to it. PetGrowUp fills two of these items from the same vo, one with "currentLvl" and one with "nextLvl". All the numbers for a comparison are therefore on screen, but the comparison is left to the player, although the gain is the main reason to look at the second card.

The item can work this out alone. vo carries growth_level whichever card is being filled, and objData is keyed by level, so the next-level card can read the list under the pet's own level as well as the one it shows. The alternative is to let the parent compare both cards and pass the differences in, but that needs a wider setData signature and moves config reading into a class that today only hands over vo and des. I keep the signature and load a second list, ownData, inside setData. It stays null when des is "currentLvl", so that card has nothing to compare with and its texts stay as they are.

Take a pet whose own level lists 120, 30 and 10 and whose next level lists 150, 30 and 12. Today the next-level labels end in 150, 30 and 12. With the new lines the first ends in 150[07ff01] (+30)[-], the second still ends in 30, and the third ends in 12[07ff01] (+2)[-]. The value itself keeps the label's colour and only the part in brackets turns green. I take the tag from nameColor[1] because that array already holds the green, and the pet name is already wrapped in the same tag plus "[-]" form.

The last level needs care. The comment above the config lookup describes it: with no entry for "6", the growth label is replaced and the properties come from "5". For a pet at level 5, ownData is then also the list under "5", so each value is compared with itself, every difference is zero and no gain appears. That is the right answer, since there is no further level, and it needs no branch of its own. I extend that comment, because the behaviour follows from the fallback and would be easy to break unknowingly.

The pet's own level may also have no entry in the config, perhaps a starting level of 0. I check ContainsKey for it before reading, and without an entry the next-level card shows plain values as it does now. A shorter list for the own level is covered as well, because the helper returns an empty string when the position lies past its end. The shown list is still indexed first in each label expression, so a list that is too short there fails just as it does today.

The entries are plain objects, and the present lines only ever concatenate them, so I should not assume that they are ints. They are probably whole numbers, but a fraction or a number held in a string is possible. The helper turns each into text and parses it as a decimal, which avoids results such as 0.19999 from binary fractions. Both steps use the invariant culture, so a device that writes decimal commas does not misread "0.5". Anything that is not a plain number, say "10%", gives no gain and is displayed unchanged.

A value that falls from one level to the next also gets no mark. The request is about gains, and a green bracket around a negative number would mislead. The lower number itself remains on the card.

A test should pin down the rising, equal and falling cases on the next-level card, plain texts on the current-level card for the same pet, and a pet at the last level showing no gain. An own level missing from the config deserves a case too. Two things still have to be checked in the running view: that these three labels interpret colour tags as the name label does, which is probably so, and that the longer text stays readable in the width they have.

@@ -5,9 +5,11 @@
  * icon, and setData fills the card from a PetGrowUpVO. For both, the des argument chooses between
  * the current level and the next one, and setData reads that level's property list from the
  * config, falling back to the level below when the config has no entry. nameColorValue turns a
- * growth value into one of the nameColor tags.
+ * growth value into one of the nameColor tags. On the next-level card setData also puts the gain
+ * over the pet's own level behind each property value that rises.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// NGUI color tags indexed by the result of nameColorValue; the name is wrapped as tag + name +
-	/// "[-]" so only the name takes the color.
+	/// "[-]" so only the name takes the color. The green at index 1 also marks the gains that
+	/// gainText builds.
 	/// </summary>
 	string[] nameColor=new string[6]{"[ffffff]","[07ff01]","[00deff]","[cc00ff]","[ffb400]","[ff0000]"};
 
@@ -159,10 +162,16 @@
 			petGrowUp.text=LanUtil.getValue("105445")+index;
 		}
 		
+		// Property list of the pet's own level, which the next-level card compares its values
+		// with. It stays null on the current-level card and when the config lacks that level.
+		List<object> ownData=null;
+		if(des!="currentLvl" && objData.ContainsKey(vo.growth_level+""))
+			ownData=JsonUtil.getMiniObject(objData,vo.growth_level+".property") as List<object>;
+
 		List<object> propertyData;
 		// When the config has no entry for the level, e.g. "6" past the last level, the growth
 		// label is replaced with the text under key 105446 and the properties come from the level
-		// below, "5".
+		// below, "5". That is also the list in ownData, so no gain is shown then.
 		if(objData.ContainsKey(index+""))
 		{
 			propertyData=JsonUtil.getMiniObject(objData,index+".property") as List<object>;
@@ -186,9 +195,9 @@
 		
 		// The three values are read by position 0, 1 and 2 of the level's property list, so each
 		// list needs at least three items.
-		gongjiLab.text=LanUtil.getValue("105438")+propertyData[0];
-		mingzhongLab.text=LanUtil.getValue("105439")+propertyData[1];
-		baojiLab.text=LanUtil.getValue("105440")+propertyData[2];
+		gongjiLab.text=LanUtil.getValue("105438")+propertyData[0]+gainText(propertyData,ownData,0);
+		mingzhongLab.text=LanUtil.getValue("105439")+propertyData[1]+gainText(propertyData,ownData,1);
+		baojiLab.text=LanUtil.getValue("105440")+propertyData[2]+gainText(propertyData,ownData,2);
 		
 	}
 	/// <summary>
@@ -208,6 +217,30 @@
 	}
 
 	/// <summary>
+	/// Returns the text to put behind a property value: a green " (+n)" when the value is higher
+	/// than the one at the same position of ownData, otherwise an empty string. With 150 shown and
+	/// 120 in ownData, for instance, n is 30. Entries that are not plain numbers give no gain.
+	/// </summary>
+	string gainText(List<object> propertyData,List<object> ownData,int position)
+	{
+		if(ownData==null || position>=ownData.Count)
+			return "";
+
+		CultureInfo culture=CultureInfo.InvariantCulture;
+		decimal shown;
+		decimal own;
+		if(!decimal.TryParse(System.Convert.ToString(propertyData[position],culture),NumberStyles.Float,culture,out shown))
+			return "";
+		if(!decimal.TryParse(System.Convert.ToString(ownData[position],culture),NumberStyles.Float,culture,out own))
+			return "";
+
+		if(shown<=own)
+			return "";
+
+		return nameColor[1]+" (+"+(shown-own)+")[-]";
+	}
+
+	/// <summary>
 	/// Only petImage is cleaned here; it is the one widget that loads an atlas image.
 	/// </summary>
 	public void dispose()
